The preview always renders with the same three fixed display names: one group, one member and one initiator. A template that handles those short, plain names may still break on a long name or one with an ampersand, and the preview cannot show it. Let whoever runs it replace any of the three after the template path, with `--group NAME`, `--member NAME` and `--initiator NAME`. Names not given stay as today, as does a run with only a template. Unknown options, or options without a name, must print the usage text, now listing the options, and exit with 2.

The preview exists so that a template author can see what a notification looks like before it is used. Today its sample directory writes the three display names as literals inside CreateDirectory: "Sales team" for the group, and a plain first and last name for each of the two people. Nothing on the command line reaches them, because Main accepts exactly one argument and passes the result of a parameterless CreateDirectory to the host.

That makes the preview weakest where display names are awkward. All three are short and hold only letters and a space. A page that copies a group name straight into its markup looks right with "Sales team" and may well go wrong with "R&D". The comment at the end of Main says that a failed render shows up as empty HTML and exit code 1, so the program already has a way to report such a template. What it lacks is a way to supply the name that provokes the failure.

The author could edit the literals and rebuild, but that is a poor price for trying one name. Changing the built-in names to awkward ones is no better: the ordinary run would print something else, and the tests also build their directory through Program.CreateDirectory(), so any expectation about a rendered name would probably shift with it. The defaults therefore stay, and replacements come from the caller.

I want the template path to remain the first argument, with options only after it. A single argument is then still always a path, whatever it looks like, exactly as now. Allowing options in front would mean deciding whether an argument starting with two dashes is a file or a switch, and the present program never has to ask that. The usage line shows the order, so the restriction is easy to find.

Each option takes one name, so a valid command line is the template plus whole pairs, which is always an odd number of arguments. One parity test then rejects both an empty command line and a trailing option without its name. After it, the loop can read the argument following each option without a bounds check of its own. An option that is not one of the three ends the reading with null, and Main turns null into the usage message and exit code 2.

Take the arguments page.aspx, --group and R&D. Under the present check the length is 3, which is not 1, so the program prints the usage text and returns 2 without rendering anything. With the new reading, 3 is odd, the loop runs once, and the group name becomes "R&D" while the two people keep their built-in names. The directory handed to the host then carries displayName "R&D" for the group object, and the template has to cope with it.

Now take page.aspx and --member with nothing after it. The present code sees two arguments and returns 2. The new code sees an even count and also returns 2, so a forgotten name does not slip through as a preview with the default. With page.aspx alone the count is 1, the loop body never runs, and the names are the same three as before.

To carry the names I prefer a small type with three properties over three string parameters. Three adjacent strings are easy to pass in the wrong order, and the compiler would say nothing if the member and the initiator were swapped. The constructor fills in today's names, which keeps the defaults in one place and spares CreateDirectory any null handling. The reader only overwrites what the command line mentions.

CreateDirectory() has to survive without parameters, since the tests call it that way. I keep it and let it delegate to an overload that takes the names, so existing callers get a directory with the same objects, DNs and display names as before. Only the displayName values become variable. The DNs, the SIDs and the approver entry for "1-42" stay fixed, because the comment there says that pages resolve both people and the group by DN; renaming an object must not break that lookup.

Names are taken literally. An empty string is accepted and reaches the directory as an empty displayName, which is a fair way to see how a template copes with a blank; how the pages treat it still has to be checked against the library. A name that looks like an option is accepted too, so --group --member sets the group's name to "--member". Refusing it would rule out a legal, if odd, display name. When an option is repeated, the last one wins, as is common for command-line tools.

Reading the arguments happens before the host application is created, just as the length check does now, so a mistyped option costs no application folder and no new domain. The printed output and the meaning of exit codes 0 and 1 do not move. The only text that differs for existing users is the usage message, which now lists the three options. The class summary repeats that line and must match, and the file header should mention the options as well.

A test should pin down that CreateDirectory() still yields the built-in names, and that a directory built with a group name of "R&D" makes a template which escapes the name show it in the rendered HTML. Calls to Main with no arguments, with an unknown option and with a trailing --member should each return 2. It would also be worth rendering one template that writes the name unescaped: I expect empty HTML there, but that depends on how the host treats the page's output, so it should be confirmed and not assumed.

@@ -4,7 +4,9 @@
  * MailMessageTemplateHost inside that application, and builds a preview request for a sample
  * group-membership change with an approval task. The request goes to the host as XML, together
  * with a remoted in-memory directory that the pages call back into. The XML reply is read back
- * into the request's response, whose HTML text and reply-approve intro are printed.
+ * into the request's response, whose HTML text and reply-approve intro are printed. Options
+ * after the template path replace the display names of the sample group, member and initiator,
+ * so that a template can be tried with names that are long or hold markup characters.
  */
 using System;
 using System.IO;
@@ -22,15 +24,17 @@
     /// <summary>
     /// Does the service's part of a notification preview: hosts the template renderer in an
     /// ASP.NET application and prints what it renders for a sample operation and approval task.
-    /// Usage: Preview TEMPLATE.aspx
+    /// Usage: Preview TEMPLATE.aspx [--group NAME] [--member NAME] [--initiator NAME]
+    /// Each option replaces the display name of one sample object; the others keep theirs.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            SampleNames names = ReadNames(args);
+            if (names == null)
             {
-                Console.Error.WriteLine("usage: Preview TEMPLATE.aspx");
+                Console.Error.WriteLine("usage: Preview TEMPLATE.aspx [--group NAME] [--member NAME] [--initiator NAME]");
                 // Exit code 2 marks a usage error, set apart from 1, which marks a run that
                 // rendered nothing.
                 return 2;
@@ -49,13 +53,67 @@
 
             // RemotingServices.Marshal registers the directory object and returns an ObjRef, so
             // calls from the other domain reach this domain's instance.
-            string response = host.GenerateMessage(request.ToXml(), RemotingServices.Marshal(CreateDirectory()), false);
+            string response = host.GenerateMessage(request.ToXml(), RemotingServices.Marshal(CreateDirectory(names)), false);
             request.Response.InitFromXml(response, request);
             Console.WriteLine(request.Response.HtmlText);
             Console.WriteLine("Reply approve intro: " + request.Response.ReplyApproveIntro);
             // Global.asax clears page errors, so a failed render shows up here as empty HTML and
             // exit code 1.
             return string.IsNullOrEmpty(request.Response.HtmlText) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The display names that the sample objects carry in the directory. A new instance holds
+        /// the names a preview uses when no option replaces them.
+        /// </summary>
+        public sealed class SampleNames
+        {
+            public SampleNames()
+            {
+                Group = "Sales team";
+                Member = "Bob Smith";
+                Initiator = "Ann Lee";
+            }
+
+            public string Group { get; set; }
+
+            public string Member { get; set; }
+
+            public string Initiator { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the options that follow the template path. Returns null when the arguments do
+        /// not fit the usage: no template, an unknown option, or an option without its name.
+        /// </summary>
+        private static SampleNames ReadNames(string[] args)
+        {
+            // The template and whole pairs of option and name always make an odd count, so an
+            // even one means that the template or the last name is missing.
+            if (args.Length % 2 == 0)
+                return null;
+
+            var names = new SampleNames();
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                // A name is taken as it stands, even when it is empty or looks like an option.
+                string name = args[i + 1];
+                switch (args[i])
+                {
+                    case "--group":
+                        names.Group = name;
+                        break;
+                    case "--member":
+                        names.Member = name;
+                        break;
+                    case "--initiator":
+                        names.Initiator = name;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -85,13 +143,21 @@
 
         public static InMemoryDirectoryObject CreateDirectory()
         {
+            return CreateDirectory(new SampleNames());
+        }
+
+        /// <summary>
+        /// The sample directory with the given display names. The DNs never change.
+        /// </summary>
+        public static InMemoryDirectoryObject CreateDirectory(SampleNames names)
+        {
             // Ann is the approver for operation "1-42", which is the ID and initiator that
             // CreateRequest gives the operation, so pages can resolve both people and the group by
             // DN.
             return new InMemoryDirectoryObject()
-                .AddObject("CN=G1,OU=Groups,DC=x", "group", null, new ArsAttribute("displayName", ArsAttributeType.String, ArsAttributeOperation.Replace, "Sales team"))
-                .AddObject("CN=Bob,OU=Users,DC=x", "user", "S-1-5-21-1-2-3-1104", new ArsAttribute("displayName", ArsAttributeType.String, ArsAttributeOperation.Replace, "Bob Smith"))
-                .AddObject("CN=Ann,OU=Users,DC=x", "user", "S-1-5-21-1-2-3-1105", new ArsAttribute("displayName", ArsAttributeType.String, ArsAttributeOperation.Replace, "Ann Lee"))
+                .AddObject("CN=G1,OU=Groups,DC=x", "group", null, new ArsAttribute("displayName", ArsAttributeType.String, ArsAttributeOperation.Replace, names.Group))
+                .AddObject("CN=Bob,OU=Users,DC=x", "user", "S-1-5-21-1-2-3-1104", new ArsAttribute("displayName", ArsAttributeType.String, ArsAttributeOperation.Replace, names.Member))
+                .AddObject("CN=Ann,OU=Users,DC=x", "user", "S-1-5-21-1-2-3-1105", new ArsAttribute("displayName", ArsAttributeType.String, ArsAttributeOperation.Replace, names.Initiator))
                 .AddApprovers("1-42", "CN=Ann,OU=Users,DC=x");
         }
 
